The five quiver icons only follow the arrow count while an arrow is being drawn. At every other moment they stay as the last draw left them, unless the refill flag is set, and then all five are switched on whatever the count says. If that flag stays set after a pickup, or arrives before the count is restored, the quiver shows arrows the player no longer has. The icons should always show how many arrows are in the quiver: the count from FireArrow, less the drawn arrow once it appears in hand.

Right now the icons are driven by two unrelated pieces of Update. The first is the refill block: whenever GotArrows, read from GetNewArrows, is true, all five of AimArrow0 to AimArrow4 are switched on. The second is the hold block, which runs only while HoldShot or CanShoot is true. Once GetArrowStart passes GetArrowTimer it switches icon 0 off, then one more icon for each of the thresholds CumArrowsLeft <= 4, <= 3, <= 2 and <= 1. Nothing else in Update touches the icons, so outside a draw they stay in whatever state the last frame left them.

That split is the cause of the weakness. The hold block can only hide icons and the refill block can only show them. Neither looks at the full picture, so the icons are only right as long as every change in the count happens inside a draw and every refill lands at exactly five. The refill block ignores CumArrowsLeft entirely. If GotNewArrows stays true after a pickup, which a pickup flag probably does, the quiver jumps back to five icons on every frame outside a draw, even after arrows have been shot. Take a refill, then one shot, so CumArrowsLeft is 4 and the player is standing idle with the flag still set. The present lines show all five icons. On the next draw the hold block hides icons 0 and 1, so the display drops from five straight to three. It never showed four.

What I want is a single rule computed fresh every frame from the state that matters. The count comes from FireArrow through CumArrowsLeft, and the arrow in hand comes from the draw timer. That gives a number of arrows still in the quiver, and the icons are set from that number alone, on and off both. Because every frame rebuilds the whole row, nothing depends on an earlier frame, and the refill needs no special case at all. When the count comes back, the icons come back with it.

I keep the existing ordering of the icons. Today icon 0 goes first and the higher ones stay longest: with 3 left and an arrow drawn, icons 0, 1 and 2 are hidden and 3 and 4 remain. The new rule shows icon i only when i is at least the number of icons minus the arrows in the quiver. With 3 left and an arrow in hand that is 2 in the quiver, so the first shown index is 3, and icons 3 and 4 stay. That is the same picture the old thresholds produce. With 5 left and drawn it gives 4, so only icon 0 is hidden, again matching. With 1 left and drawn it gives 0, so everything is hidden, as today.

I considered keeping the five thresholds and just adding a matching set of "show" branches for the other direction. That would double the copy-pasted block, and it would still leave the refill block fighting the hold block. The hold block already repeats arrow_00.SetActive(true) in every branch. Collapsing it to one check of the timer, one flag recording that the arrow is in hand, and one call that sets the icons is both shorter and easier to reason about.

To do that cleanly I hold the icons in a private array built in Start from the five public fields. AimArrow0 to AimArrow4 keep their names and stay public, because scenes and setup code probably assign them by name. Two small private helpers carry the logic. One turns CumArrowsLeft and the in-hand flag into a count clamped to the number of icons. The other switches each icon on or off from that count. Both sit next to the button handlers, and neither is visible to other scripts.

CumArrowsLeft is a float, and the old code compared it against 4, 3, 2 and 1 directly. I round it to an int before subtracting the arrow in hand. For the whole-number counts FireArrow produces, the result is the same as those comparisons. The clamp handles the edges. A count below zero shows no icons instead of a negative index range. A count above five shows five icons. Today a count of 6 with an arrow drawn would still hide icon 0; now it shows all five, because five are genuinely still in the quiver. I think that is the correct reading, and it only matters if FireArrow ever reports more arrows than there are icons.

The ZeroArrowsLeft label keeps its behaviour. It is set to "0" once the timer has passed while CumArrowsLeft is at most 1, the same condition that used to hide icon 4. It is still cleared only in Start and in the EndCycle1 block when the count is back at 5. The out-of-arrows message, the EndCycle1 latch and the button locking are untouched, because they read CumArrowsLeft on their own and never depended on the icons.

The draw timer itself stays as it is. It accumulates only while HoldShot or CanShoot is true, and the else branch still hides arrow_00 and resets GetArrowStart to zero. The only difference is that the timer check now also sets a local flag meaning the arrow is in hand, and the icon refresh runs after the if/else on every frame rather than only inside the hold window.

Start needs a small change too. It currently switches the five icons on one by one. At Start, CumArrowsLeft has not yet been read from FireArrow and is still at its default, so computing the icons from it would blank the quiver for the first frame. Instead, Start fills the array and shows all of them. The first Update then replaces that with the real count, which matches what the scene shows today on its opening frame.

GotArrows is still read from GetNewArrows each frame. It is a public field, so other scripts or the inspector may rely on it, and removing the read would change what they see. The icons simply no longer depend on it. The old comment that explains a refill switching all five icons back on becomes false, so it goes away. The comment on the timer loses its description of the per-threshold hiding. The file's header comment changes to say that the icons are rebuilt from the count every frame rather than hidden to match it.

The quiver now follows the count in every situation the old lines got wrong. Take the case above: the flag is set, 4 arrows are left and nothing is drawn. The new rule gives 4 in the quiver, so icons 1 to 4 show and icon 0 is hidden. Drawing then gives 3, and icon 1 goes as well. Take another case: a refill arrives while the player is mid-draw with the timer past GetArrowTimer and CumArrowsLeft goes to 5. The quiver shows four icons at once and the fifth in hand, rather than relying on the same-frame on-then-off sequence.

A test should pin the mapping for every count from 0 to 5, both with and without an arrow in hand. For each case it should check exactly which of AimArrow0 to AimArrow4 are active, including that icons reappear when the count rises outside a draw. It should also cover the clamped edges, a count above five and a negative count. It should confirm that ZeroArrowsLeft reads "0" only after the timer passes with one arrow left. Finally, it should check that before GetArrowTimer elapses the drawn arrow is not yet subtracted from the quiver.

@@ -1,9 +1,9 @@
 /*
  * Drives the get-arrow, aim and shoot buttons of an archery screen and a row of five quiver icons.
  * Each frame Update reads the arrow counts from the player's FireArrow and the refill flag from
- * GetNewArrows, times how long an arrow has been held, hides icons to match the arrows left and
- * locks the buttons when none remain. The three button handlers step through get, aim and shoot in
- * turn, each showing only the next button.
+ * GetNewArrows, times how long an arrow has been held, rebuilds the icons on every frame from the
+ * arrows left, less the one in hand, and locks the buttons when none remain. The three button
+ * handlers step through get, aim and shoot in turn, each showing only the next button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,8 @@
     public bool GotArrows;
     bool HoldGet;
     private float Zed = 9;
+    // The five quiver icons in order, icon 0 being the first to empty.
+    GameObject[] QuiverIcons;
     float GetArrowStart = 0;
     float ShootingWait;
     public float ShootingWaitTime;
@@ -51,11 +53,9 @@
         HoldShot = false;
         arrow_00.SetActive(false);
         GetArrowStart = 0;
-        AimArrow0.SetActive(true);
-        AimArrow1.SetActive(true);
-        AimArrow2.SetActive(true);
-        AimArrow3.SetActive(true);
-        AimArrow4.SetActive(true);
+        QuiverIcons = new GameObject[] { AimArrow0, AimArrow1, AimArrow2, AimArrow3, AimArrow4 };
+        // The full quiver shows until the first Update reads the real count from FireArrow.
+        ShowQuiverIcons(QuiverIcons.Length);
         GetArrowButton.SetActive(true);
         AimingButton.SetActive(false);
         ShootingButton.SetActive(false);
@@ -78,49 +78,24 @@
         HoldGet = FireArrow.fliteFlag;
         HoldGet = false;
 
-        // A refill shows all five icons again; while a shot is held, the hiding below can remove
-        // them again in the same frame.
-        if (GotArrows == true)
-        {
-            AimArrow0.SetActive(true);
-            AimArrow1.SetActive(true);
-            AimArrow2.SetActive(true);
-            AimArrow3.SetActive(true);
-            AimArrow4.SetActive(true);
-        }
-
+        // The held arrow counts as out of the quiver once the draw timer has passed.
+        bool arrowInHand = false;
 
         // The timer runs only between GetingArrow and ShootNow; once it passes GetArrowTimer the
-        // held arrow appears and icons are hidden, icon 0 always and one more per arrow below
-        // five, so 3 left hides icons 0, 1 and 2 and keeps 3 and 4.
+        // held arrow appears, and drawing the last arrow shows the zero count.
         if (HoldShot == true || CanShoot == true)
         {
-             GetArrowStart += Time.deltaTime;
-             if (GetArrowStart > GetArrowTimer)
+            GetArrowStart += Time.deltaTime;
+            if (GetArrowStart > GetArrowTimer)
             {
+                arrowInHand = true;
                 arrow_00.SetActive(true);
-                AimArrow0.SetActive(false);
+                if (CumArrowsLeft <= 1)
+                {
+                    ZeroArrowsLeft.text = "0";
+                }
             }
-            if (GetArrowStart > GetArrowTimer && CumArrowsLeft <= 4)
-            {
-                arrow_00.SetActive(true); AimArrow1.SetActive(false);
-            }
-            if (GetArrowStart > GetArrowTimer && CumArrowsLeft <= 3)
-            {
-                arrow_00.SetActive(true); AimArrow2.SetActive(false);
-            }
-            if (GetArrowStart > GetArrowTimer && CumArrowsLeft <= 2)
-            {
-                arrow_00.SetActive(true); AimArrow3.SetActive(false);
-            }
-            if (GetArrowStart > GetArrowTimer && CumArrowsLeft <= 1)
-
-            {
-                arrow_00.SetActive(true); AimArrow4.SetActive(false);
-                ZeroArrowsLeft.text = "0";
-            }
-        }
-
+        }
         else
         {
             // Outside that window the held arrow is hidden and the timer restarts from zero for
@@ -129,6 +104,10 @@
             GetArrowStart = 0;
         }
 
+        // The icons are rebuilt from the count on every frame, so a refill, a shot or a draw shows
+        // at once and nothing depends on what an earlier frame left on screen.
+        ShowQuiverIcons(ArrowsInQuiver(arrowInHand));
+
         // Running out sets EndCycle1, which keeps the message up and all three buttons hidden on
         // every frame until the count is back at exactly 5.
         if(CumArrowsLeft == 0)
@@ -148,6 +127,28 @@
             OutofArrows.text = "";
             GetArrowButton.SetActive(true);
             EndCycle1 = false;
+        }
+    }
+
+    // Arrows still in the quiver: the count from FireArrow, less the one in hand, kept within
+    // the number of icons.
+    int ArrowsInQuiver(bool arrowInHand)
+    {
+        int inQuiver = Mathf.RoundToInt(CumArrowsLeft);
+        if (arrowInHand == true)
+        {
+            inQuiver -= 1;
+        }
+        return Mathf.Clamp(inQuiver, 0, QuiverIcons.Length);
+    }
+
+    // Icons empty from icon 0 upward, so 2 in the quiver keeps icons 3 and 4 and hides 0, 1 and 2.
+    void ShowQuiverIcons(int inQuiver)
+    {
+        int firstShown = QuiverIcons.Length - inQuiver;
+        for (int i = 0; i < QuiverIcons.Length; i++)
+        {
+            QuiverIcons[i].SetActive(i >= firstShown);
         }
     }
 
